A trap's Name is meant as display text, but a trap kind whose name consists of two words is shown with the words run together: LethalPoison reads "LethalPoison" instead of "Lethal Poison". This looks like an internal identifier leaking to the player.

Name should read as ordinary words wherever capital letters mark the start of a new word in the kind's name. Names with only a leading capital should read exactly as they do now, and Name must keep following Type when it changes. The trap kinds themselves must not be renamed.

Name currently returns Type.ToString() and nothing more. For an enum, that gives the member's identifier exactly as it is spelled in code. An identifier cannot contain a space, so a kind made of two words has to be written joined, and the joined form goes straight out as display text. The comment in the getter admits this: LethalPoison reads "LethalPoison", without a space. The header says the class exists to turn a Traps value into display text, so I treat this as a defect in Name and not as a quirk to live with.

The cause is that one string serves two purposes, identifier and label. Renaming the enum member does not help, because no spelling of an identifier can hold the space, and an underscore would only trade one ugly label for another. It would also break code that refers to the members by name; the dungeon catalog builds traps with values such as Traps.Burn and Traps.Darkness. The translation from identifier to label therefore belongs in Name, after ToString and before the value is returned.

I see two ways to do it. One is a switch over the kinds that returns a handwritten label for each, or just for the awkward one. That repeats names the enum already holds, and the next two-word kind would show up joined again until somebody remembered to extend the switch. The other is to use the capital letters that already mark the word boundaries. I prefer the second: a small private static helper, SplitWords, takes the member name and puts a space before a capital that directly follows a small letter. It has no list to maintain and it leaves the public surface of the class alone.

With Type set to LethalPoison, the present getter returns "LethalPoison", twelve characters. Under the new one, the loop copies "Lethal", reaches the P at index 6, sees that it is upper case and that the l before it is lower case, appends a space, and then copies the rest. The result is "Lethal Poison". With Type set to Railgun, the only capital is at index 0, which the i > 0 check excludes, so the getter returns "Railgun" both before and after.

The condition looks at both the letter and the one before it on purpose. Splitting before every capital would turn a run of capitals into single spaced letters, and it could double a space that is already there. Requiring a small letter immediately before avoids both. A value with no enum member makes ToString return its number as text; digits are neither upper nor lower case, so 99 still reads "99". The helper never sees null from an enum's ToString, so it needs no guard for that.

There is a limit I accept. Gravitybomb is spelled with one capital, so nothing in the identifier tells where a second word might begin, and it stays as it is. Guessing at boundaries would need a dictionary of exceptions, which is the handwritten list I want to avoid. I say so in the helper's summary, so nobody expects more from it than it does.

Callers that read Name get a different string for joined names, and that is the point of the change. If some code uses Name as a lookup key, for an image or a saved value, it would probably need Type.ToString() instead; that still has to be checked before this goes in. The area defence screen also shows a Name, but it works with a trap type that has its own levels and its own TrapType, so it is probably unaffected. The cost is a short loop and one StringBuilder per read, which is small for such short strings. I do not store the result, so Name still follows Type on every read.

A test should pin down that LethalPoison gives "Lethal Poison", that Railgun and Gravitybomb come back unchanged, and that an undefined value still gives its plain number. It is also worth changing Type on one Trap object and reading Name again, to hold the recomputation in place. The header and the getter's comment both describe the old result, so they have to be brought into line. StringBuilder needs the System.Text import, and the rest is plain string and char handling.

@@ -1,8 +1,9 @@
 /*
- * Turns a trap's Traps value into display text: Name gives the enum member's name and Description
- * a fixed English sentence for each trap kind. Both are recomputed from Type on every read, so
- * changing Type changes both.
+ * Turns a trap's Traps value into display text: Name gives the enum member's name, with joined
+ * words set apart by spaces, and Description a fixed English sentence for each trap kind. Both are
+ * recomputed from Type on every read, so changing Type changes both.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Dungeons {
@@ -13,9 +14,10 @@
 		public Traps Type;//trap type
 
 		public string Name { get {
-			// Enum ToString yields the member name as written, so LethalPoison reads
-			// "LethalPoison", without a space.
-			return Type.ToString();
+			// Enum ToString yields the member name as written, with its words joined. They are
+			// set apart here for display, so LethalPoison reads "Lethal Poison". Code that needs
+			// the bare member name should use Type itself.
+			return SplitWords(Type.ToString());
 		}
 		}
 
@@ -68,5 +70,26 @@
 			return description;
 		}
 		}
+
+		/// <summary>
+		/// Puts a space between the words of an enum member name, taking a capital letter that
+		/// directly follows a small one as the start of a new word.
+		/// Names with only a leading capital, such as Railgun or Gravitybomb, come back as they
+		/// are, and so does the plain number that ToString gives for an undefined value.
+		/// </summary>
+		private static string SplitWords(string memberName) {
+			// A little spare room for the added spaces.
+			StringBuilder words = new StringBuilder(memberName.Length + 4);
+			for (int i = 0; i < memberName.Length; i++) {
+				// Looking at the letter before as well keeps a run of capitals together and
+				// never puts a space at the very start.
+				if (i > 0 && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1])) {
+					words.Append(' ');
+				}
+				words.Append(memberName[i]);
+			}
+
+			return words.ToString();
+		}
 	}
 }
